The server picker on the start screen always begins on the first server in the config list, even when another listed server is in use. After a choice is abandoned, the picker also keeps showing it. Both make it easy to confirm the wrong server by accident. Whenever the picker is filled or the dialog is left, it should show the server in use if that is listed, otherwise the first entry.

Once the config is read, each name and URL pair goes into serverList through AddItem, and the selection is then set to serverList.items[0]. That line never looks at which server is in use, so the picker is right only when that server happens to be first. DebugConsts.StaServerUrl should already hold the address in use by then, because the config load that fills the list probably settles it first; I should confirm that order. Confirming the dialog probably stores whatever is selected, so a wrong starting selection can turn into a wrong saved server.

The same gap exists on the way out. Back2Login sets tapCount to 0 and moves continueTime one second into the past, but these closing lines leave the picker's selection alone. Someone who picks another server and then backs out would find that abandoned choice still selected next time. Correcting only the initial fill would leave this half of the problem, so both moments need the same rule.

I want one private lookup that goes from the address in use to its display name, because the popup's value is the name while StaServerUrl is the URL. The name and URL pairs are already in cfgData under serverurlList, so walking them is enough. Saving the chosen name as well would also work, but it adds a second stored setting that can drift from the URL. Take a list with "alpha" mapped to "url-a" and "beta" mapped to "url-b", in that order, with "url-b" in use. Today the fill selects "alpha"; with the lookup it selects "beta". If "url-c" is in use and not listed, both select "alpha", because the first entry stays as the fallback.

Leaving the dialog needs more care than filling it, since the config may have failed to load or may still be loading. With no items there is nothing to select, and items[0] would throw, so that path has to check the count first. The lookup also has to accept a missing serverurlList key. I would release continueTime before touching the selection, so that the wait is already over if a popup callback misbehaves. The comparison is exact: an address that differs only by a trailing slash counts as unlisted. If two names share one URL, the first name is shown, which changes the label but not the address.

Tests should pin the "beta" case, the unlisted fallback, and backing out after selecting "alpha" while "url-b" is in use, which should return the picker to "beta". One more should leave the dialog with an empty list and expect no exception. The half-second hold after filling stays as it is. The callers I know of set progress, text and the download prompt, and none of those calls needs to change.

@@ -160,7 +160,8 @@
         foreach(KeyValuePair<string,string> kv in dataList){
             serverList.AddItem(kv.Key, kv.Value);
         }
-        serverList.value = serverList.items[0];
+        // Start on the server in use, so that confirming an untouched picker keeps it.
+        serverList.value = FindCurrentServerName();
         // Holds EnterNext until half a second after the list is filled.
         continueTime = Time.time + 0.5f;
         yield return null;
@@ -258,6 +259,30 @@
         // A continueTime already in the past lets EnterNext finish as soon as its 1.8 second wait
         // is over.
         continueTime = Time.time -1.0f;
+        // Drops a choice that was not confirmed. The list has no items when the config could not
+        // be read, and then there is nothing to select.
+        if (serverList.items.Count > 0)
+        {
+            serverList.value = FindCurrentServerName();
+        }
+    }
+
+    // Returns the list name of the server whose URL is in use, or the first name when that URL is
+    // not in the list. The list must have at least one item.
+    string FindCurrentServerName()
+    {
+        object urls;
+        if (cfgData.TryGetValue("serverurlList", out urls))
+        {
+            foreach (KeyValuePair<string, string> kv in (Dictionary<string, string>)urls)
+            {
+                if (kv.Value == DebugConsts.StaServerUrl)
+                {
+                    return kv.Key;
+                }
+            }
+        }
+        return serverList.items[0];
     }
 
     void OnTapVerifyBtn()
